When a user picks cells with the mouse while editing a formula, the inserted reference is either relative on both axes or absolute on both, depending on the editor's relative setting. Mixed references such as B$2 or $B2 can only be made by typing the dollar signs afterwards. Let code that hosts the selection adapter choose which axes stay relative for picked cells, whole rows and whole columns. Changing the choice during a drag should update the reference already in the formula at once. If no choice is made, picked references must come out exactly as today.

The need comes from one boolean. ContinueFormulaCellChoosing reads FormulaAsRelative from the editor into asRelative, and every RangeReference it builds turns that flag into a CellRelation. A cell range gets Both or None, whole rows get Row or None, and whole columns get Column or None. For an ordinary cell range there is no path that gives Row alone or Column alone, though the type clearly has those values, since the whole-row and whole-column branches already use them.

Take a drag over rows 1 to 4 and columns 1 to 2, counted from zero. With the editor set to relative, the present code passes CellRelation.Both for both corners, which in A1 notation should read B2:C5. With the setting off it passes None, which should read $B$2:$C$5. Someone who wants B$2:C$5, so that a formula filled to the right moves while its rows hold, has to fix the text by hand after picking.

I want an optional relation on the adapter, named ChoosingRelation, as a nullable CellRelation. Null means the editor's setting decides, which is the state of every adapter that never touches it. A value replaces the setting. I prefer this to a second boolean beside the first, because two flags would describe four states that the enum already names, and the reader would have to work out which flag wins.

I also considered making FormulaAsRelative itself richer. That setting belongs to the editor, and other code probably reads it as a bool, so widening it would reach well beyond this class. The adapter is where a picked range becomes a reference, so an override here covers exactly the gestures that need it and leaves the editor's own meaning alone.

The override has to be narrowed per axis. A whole-row reference has no column to fix, and today it never receives Column or Both. If I passed a chosen Both straight into the constructor for whole rows, the reference would carry a column relation that the present code never produces. So I derive a row relation and a column relation once, before the branches: each keeps its axis if the chosen relation is that axis or Both, and is None otherwise. The cell branch takes the full relation.

I do that narrowing with plain equality tests and no bitwise and. Row, Column and Both look like flags, but nothing in these lines proves their numeric values, and the comparison with Both gives the right answer either way. It also reads as the rule it states.

With nothing chosen the results are the same as before. Relative resolves to Both, which narrows to Row for rows and Column for columns. Absolute resolves to None, which narrows to None twice. These are the same values the conditional expressions give now, and the zero, minus one and last-index bounds in the four constructor calls do not change.

With ChoosingRelation set to CellRelation.Column, the example drag passes Column for both corners, so the columns move and the rows are fixed: B$2:C$5 in A1 notation, whatever the editor's setting is. A whole-column pick of columns 1 to 2 under CellRelation.Row narrows to None and should come out as $B:$C. That is correct, because the caller asked for only rows to move and such a reference has no row.

Changing the choice in the middle of a drag needs more thought. Each drag step rebuilds the reference, so a new value would show up at the next mouse move on its own. If the pointer rests, though, nothing happens until it moves, and a host that binds a key to this option would seem to ignore the key. So the setter should redo the last step when a gesture is under way.

To redo a step I need the arguments of the last one that was completed. I keep them as a delegate set at the very end of ContinueFormulaCellChoosing, next to the point where isMouseDragChoosing becomes true. By then the reference is in place, and that flag makes any further call replace it and not add another. The repeat passes false for startCellSelecting, as an ordinary drag step does. A step that returns early leaves the earlier delegate alone, so it still describes the reference actually in the formula.

The delegate must live exactly as long as the gesture. ProcessStopCellSelecting drops it where it resets the drag flag, and OnAfterStartCellSelecting drops it before any early return on a new press. Without the second reset, a press that inserts nothing, such as one on the new row, could leave an old range ready to be written again. After a stop, setting the option only affects later picks. The setter also ignores an unchanged value, so assigning the same relation twice does not rewrite the formula.

There are limits worth naming. ContinueFormulaCellChoosing is internal, so code that calls it directly without ever stopping a gesture would keep the delegate alive just as it keeps the drag flag set; I think that is consistent, but such callers should be checked before a host starts using the option. The connector may also turn a range into another kind of reference, for instance one by table name, and such text probably has no place for dollar signs. The option governs the range built here and does not force another kind of reference.

The modeless adapter derives from this class and calls the base version of all three hooks, so it gains the option with no work of its own. The selection layer creates the adapter through the one-argument constructor, which stays as it is. Nothing sets the option yet: a toolbar or key binding would be a separate step, and until then behaviour is unchanged. The class comment and the comment above the range construction both need a word about the override, since the latter says FormulaAsRelative alone decides.

A test should pin the default first: for cells, whole rows and whole columns, with the editor relative and absolute, the reference matches the table above. Then each of the four relations should be checked for a cell range, and Row and Column for both whole-line forms, with the editor set the opposite way to prove the override wins. Finally, setting the option between a press and its release should leave a single reference in the formula in the new form, and setting it after the release should leave the formula untouched.

@@ -7,6 +7,8 @@
  * hands it to the formula editor connector. It also keeps Spread.FormulaChoosingRanges in step
  * with that item. The isMouseDragChoosing flag links the calls: once it is set, later calls
  * replace the last inserted reference instead of adding a new one.
+ * ChoosingRelation lets the host pick which axes of an inserted reference stay relative. When it
+ * is not set, the editor's FormulaAsRelative setting decides.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet;
@@ -32,6 +34,43 @@
         /// </summary>
         internal bool _isModelessMode = false;
 
+        /// <summary>
+        /// Backing field of ChoosingRelation.
+        /// </summary>
+        private CellRelation? _choosingRelation = null;
+
+        /// <summary>
+        /// Repeats the last completed choosing step of the running gesture. Null when no gesture
+        /// has inserted a reference yet, and again after the gesture has ended.
+        /// </summary>
+        private Action _repeatLastChoosing = null;
+
+        /// <summary>
+        /// The axes that stay relative in references made by mouse selection. Null, the default,
+        /// follows the FormulaAsRelative setting of the editor. Row gives references like $B2,
+        /// Column gives references like B$2, Both is fully relative and None fully absolute.
+        /// Whole rows and whole columns only use the part that belongs to their own axis.
+        /// Setting another value during a gesture rewrites the reference being chosen at once.
+        /// </summary>
+        internal CellRelation? ChoosingRelation
+        {
+            get
+            {
+                return _choosingRelation;
+            }
+            set
+            {
+                if (_choosingRelation == value)
+                    return;
+
+                _choosingRelation = value;
+
+                // The mouse may be resting, so do not wait for the next drag step.
+                if (_repeatLastChoosing != null)
+                    _repeatLastChoosing();
+            }
+        }
+
         public FormulaSelectionAdapter(BelnoRex spread)
             : base(spread)
         {
@@ -58,6 +97,7 @@
         {
             FormulaEditorConnector.StopChoosingRangeReference();
             isMouseDragChoosing = false;
+            _repeatLastChoosing = null;
 
             var viewport = this.Viewport;
             var spread = _spread;
@@ -103,6 +143,8 @@
         protected override void OnAfterStartCellSelecting(ConsumerInfo info)
         {
             FormulaEditorConnector.StartChoosingRangeReference();
+            // A press that inserts nothing must not leave the previous range ready to be repeated.
+            _repeatLastChoosing = null;
             isMouseDragChoosing = false;
             this.FormulaEditorConnector._suspendStopAppendingMode = false;
             // Returns right after range choosing was started, without inserting any reference.
@@ -199,7 +241,7 @@
             }
 
             int startCellSelectingRow1 = startCellSelectingRow, startCellSelectingColumn1 = startCellSelectingCol, row1 = row, column1 = column;
-            bool asRelative = spread.FormulaSelectionFeauture.FormulaEditorConnector.Editor.FormulaAsRelative;
+            CellRelation relation = ResolveChoosingRelation(spread.FormulaSelectionFeauture.FormulaEditorConnector.Editor.FormulaAsRelative);
             // not response when is new row cell
             if (startCellSelectingRow1 == 2147483646)
                 return;
@@ -261,27 +303,30 @@
 
             // With no start row, a range that also has no end column becomes whole rows from 0 to
             // row1 (or to the last row). Otherwise it becomes whole columns, where -1 bounds
-            // default to 0 and ColumnCount-1. If both counts are zero, the range stays Empty. Each
-            // form is relative on its own axis only when FormulaAsRelative is set; otherwise it is
-            // absolute.
+            // default to 0 and ColumnCount-1. If both counts are zero, the range stays Empty.
+            // Whole rows and whole columns take only their own axis from the relation; a cell
+            // range takes all of it. The relation comes from ChoosingRelation, or from
+            // FormulaAsRelative when that is not set.
+            CellRelation rowRelation = LimitToAxis(relation, CellRelation.Row);
+            CellRelation columnRelation = LimitToAxis(relation, CellRelation.Column);
             if (startCellSelectingRow1 == -1)
             {
                 if (column1 == -1 && activeSheet.RowCount > 0)
                 {
-                    choosingRange = new RangeReference(0, -1, asRelative ? CellRelation.Row : CellRelation.None, row1 == -1 ? activeSheet.RowCount - 1 : row1, -1, asRelative ? CellRelation.Row : CellRelation.None);
+                    choosingRange = new RangeReference(0, -1, rowRelation, row1 == -1 ? activeSheet.RowCount - 1 : row1, -1, rowRelation);
                 }
                 else if (activeSheet.ColumnCount > 0)
                 {
-                    choosingRange = new RangeReference(-1, startCellSelectingColumn1 == -1 ? 0 : startCellSelectingColumn1, asRelative ? CellRelation.Column : CellRelation.None, -1, column1 == -1 ? activeSheet.ColumnCount - 1 : column1, asRelative ? CellRelation.Column : CellRelation.None);
+                    choosingRange = new RangeReference(-1, startCellSelectingColumn1 == -1 ? 0 : startCellSelectingColumn1, columnRelation, -1, column1 == -1 ? activeSheet.ColumnCount - 1 : column1, columnRelation);
                 }
             }
             else if (startCellSelectingColumn1 == -1)
             {
-                choosingRange = new RangeReference(startCellSelectingRow1, -1, asRelative ? CellRelation.Row : CellRelation.None, row1, -1, asRelative ? CellRelation.Row : CellRelation.None);
+                choosingRange = new RangeReference(startCellSelectingRow1, -1, rowRelation, row1, -1, rowRelation);
             }
             else
             {
-                choosingRange = new RangeReference(startCellSelectingRow1, startCellSelectingColumn1, asRelative ? CellRelation.Both : CellRelation.None, row1, column1, asRelative ? CellRelation.Both : CellRelation.None);
+                choosingRange = new RangeReference(startCellSelectingRow1, startCellSelectingColumn1, relation, row1, column1, relation);
             }
 
             // Finds the active cell of the sheet being edited, which is the base cell for the
@@ -427,6 +472,35 @@
             // this reference instead of adding new ones.
             FormulaEditorConnector.StopChoosingRangeReference();
             isMouseDragChoosing = true;
+
+            // Lets ChoosingRelation redo this step. The drag flag is set by now, so the repeated
+            // call replaces the reference like any other drag step.
+            _repeatLastChoosing = () => ContinueFormulaCellChoosing(startCellSelectingRow, startCellSelectingCol, row, column, originalRow, originalColumn, false);
+        }
+
+        /// <summary>
+        /// Gives the relation for a newly chosen range: ChoosingRelation when it is set, otherwise
+        /// fully relative or fully absolute according to the editor setting passed in.
+        /// </summary>
+        private CellRelation ResolveChoosingRelation(bool asRelative)
+        {
+            if (_choosingRelation.HasValue)
+                return _choosingRelation.Value;
+
+            return asRelative ? CellRelation.Both : CellRelation.None;
+        }
+
+        /// <summary>
+        /// Keeps only the part of the relation that belongs to the given axis, which is either
+        /// CellRelation.Row or CellRelation.Column. For example, Both limited to Row is Row, and
+        /// Column limited to Row is None.
+        /// </summary>
+        private static CellRelation LimitToAxis(CellRelation relation, CellRelation axis)
+        {
+            if (relation == axis || relation == CellRelation.Both)
+                return axis;
+
+            return CellRelation.None;
         }
 
         /// <summary>
